When a mode's UI object is wired up in GameModeCtrlUI but lacks the component we expect, nothing is said at startup. A broken new-game, winner or dead object looks just like a mode that has none. A missing top or bottom bar only shows up later, as a bare null reference on a score, time or appearance update. Please warn during initialisation about every assigned object without its component, and make updates that need a missing bar fail with an error naming the mode and the slot to check. Slots left empty on purpose must stay silent at startup.

OpsInit fills the per-mode arrays by calling GetComponent on each assigned object and storing whatever comes back. Two different situations end in the same null entry. A slot may be empty, which the comment above the loop describes as legitimate, or it may hold an object that has no component of the wanted interface, which is almost certainly a wiring mistake in the scene or prefab. The second case leaves no trace, and since that same comment says the lifecycle helpers skip null entries, a miswired winner or dead object is simply passed over.

The bars behave differently. UIOnScoreChanged, UIOnTimeChanged and UIOnFlushAppearUpdate dereference topOps[currentMode] directly, and the last one also dereferences bottomOps[currentMode]. The comment there admits the lack of a check and states the requirement, but the only enforcement is a NullReferenceException. That exception does not say which mode was active or which slot is wrong, and in the flush method it does not even say which of the two bars was absent unless line numbers are available.

I want to treat the two moments separately. Initialisation is where an assigned object and its missing component can be told apart, so that is where the wiring mistake should be reported. I use a warning there instead of an exception, because OpsInit walks every mode, and a faulty object belonging to a mode nobody is playing should not stop the current game from starting. Passing the object as the log context also lets the editor point at it. The warning sits inside the existing slot checks, so an empty slot stays silent.

At the time of an update, the bar is required and there is nothing sensible to do without it. I considered skipping the call, as the lifecycle helpers do, but then the score or clock would freeze on screen with no explanation. Failing is still right; it just needs to be a failure that explains itself. An InvalidOperationException carrying the mode, the interface and the slot does that, and it covers both an empty slot and a missing component, since either leaves a null entry.

Take mode 1 with an object called TopBar in topBars[1] that has no ModeTopBarInterface component. Today initialisation stores null silently, and the first UIOnScoreChanged throws a NullReferenceException. With the new lines, initialisation warns "GameModeUIEvents: topBars[1] (TopBar) has no ModeTopBarInterface component", and the score call throws "GameModeUIEvents: mode 1 has no ModeTopBarInterface, check topBars[1] on GameModeCtrlUI". If topBars[1] is empty instead, there is no warning, but the score call gives that same exception message.

The flush method deserves a little care. With a good top bar and no bottom bar, it currently refreshes the top and then throws. I keep that order, so the top bar is still refreshed before the exception about bottomBars appears. The exception type does change from NullReferenceException to InvalidOperationException, which matters only to code catching the former around these calls. KlondikeGameUI calls the flush through Inst; I expect it has no such catch, but that is worth checking.

Both helpers are generic over the interface, so the messages take the type name from the arrays themselves and cannot drift from what was looked up. The warning helper accepts a UnityEngine.Object, which suits the slot elements whether they are game objects or components. The time update probably runs often, but the strings are only assembled on the failing path, so a healthy mode pays for one comparison. An index outside the array still fails on the array access as it does today, because the lookup uses currentMode in the same way.

Tests should pin down that an assigned object without its component yields exactly one warning naming its slot, that an empty slot yields none, and that all three update methods throw the descriptive exception when the top bar is missing. One more case should give the mode a working top bar but no bottom bar, and check that the top is refreshed and the message names bottomBars. With everything wired correctly, each call should reach its bar once and log nothing.

@@ -39,22 +39,28 @@
         private void OpsInit(GameModeCtrlUI modeCtrlUI)
         {
             // A mode whose GameModeCtrlUI slot is null keeps a null entry, and the Init, Release
-            // and Reset helpers skip null entries.
+            // and Reset helpers skip null entries. An assigned object without the expected
+            // component leaves a null entry too, but that is a wiring mistake and is reported.
             for (int ii = 0; ii < GameMode.cModeCount; ++ii) {
                 if (modeCtrlUI.topBars[ii] != null) {
                     topOps[ii] = modeCtrlUI.topBars[ii].GetComponent<ModeTopBarInterface>();
+                    WarnIfMissing(modeCtrlUI.topBars[ii], topOps[ii], "topBars", ii);
                 }
                 if (modeCtrlUI.bottomBars[ii] != null) {
                     bottomOps[ii] = modeCtrlUI.bottomBars[ii].GetComponent<ModeBottomBarInterface>();
+                    WarnIfMissing(modeCtrlUI.bottomBars[ii], bottomOps[ii], "bottomBars", ii);
                 }
                 if (modeCtrlUI.newGameObjs[ii] != null) {
                     newGameOps[ii] = modeCtrlUI.newGameObjs[ii].GetComponent<ModeNewGameInterface>();
+                    WarnIfMissing(modeCtrlUI.newGameObjs[ii], newGameOps[ii], "newGameObjs", ii);
                 }
                 if (modeCtrlUI.winnerObjs[ii] != null) {
                     winnerOps[ii] = modeCtrlUI.winnerObjs[ii].GetComponent<ModeWinnerInterface>();
+                    WarnIfMissing(modeCtrlUI.winnerObjs[ii], winnerOps[ii], "winnerObjs", ii);
                 }
                 if (modeCtrlUI.deadObjs[ii] != null) {
                     deadOps[ii] = modeCtrlUI.deadObjs[ii].GetComponent<ModeDeadInterface>();
+                    WarnIfMissing(modeCtrlUI.deadObjs[ii], deadOps[ii], "deadObjs", ii);
                 }
             }
         }
@@ -93,6 +99,29 @@
             if (deadOps[currentMode] != null) {
                 deadOps[currentMode].OnReset();
             }
+        }
+        /// <summary>
+        /// Warns about an assigned slot object that lacks its interface component. Only a warning,
+        /// because the object may belong to a mode that is not being played.
+        /// </summary>
+        private void WarnIfMissing<T>(UnityEngine.Object obj, T ops, string slot, int mode) where T : class
+        {
+            if (ops == null) {
+                Debug.LogWarning("GameModeUIEvents: " + slot + "[" + mode + "] (" + obj.name + ") has no "
+                    + typeof(T).Name + " component", obj);
+            }
+        }
+        /// <summary>
+        /// Returns the current mode's entry, or throws an error naming the mode and the slot.
+        /// </summary>
+        private T RequireCurrent<T>(T[] ops, string slot) where T : class
+        {
+            T current = ops[currentMode];
+            if (current == null) {
+                throw new System.InvalidOperationException("GameModeUIEvents: mode " + currentMode + " has no "
+                    + typeof(T).Name + ", check " + slot + "[" + currentMode + "] on GameModeCtrlUI");
+            }
+            return current;
         }
         public void OnInit(GameModeCtrlUI modeCtrlUI, int mode)
         {
@@ -118,13 +147,13 @@
         }
         public void UIOnScoreChanged()
         {
-            // No null check here: the current mode must have a top bar, and for
-            // UIOnFlushAppearUpdate a bottom bar as well.
-            topOps[currentMode].OnScoreValueChanged();
+            // The current mode must have a top bar, and for UIOnFlushAppearUpdate a bottom bar
+            // as well; RequireCurrent throws when one is missing.
+            RequireCurrent(topOps, "topBars").OnScoreValueChanged();
         }
         public void UIOnTimeChanged()
         {
-            topOps[currentMode].OnGameTimeChange();
+            RequireCurrent(topOps, "topBars").OnGameTimeChange();
         }
         /// <summary>
         /// A full refresh that ignores KlondikeAppearMgr.needUpdate, unlike the leisure top bar's
@@ -132,8 +161,8 @@
         /// </summary>
         public void UIOnFlushAppearUpdate()
         {
-            topOps[currentMode].FlushAppearUpdate();
-            bottomOps[currentMode].FlushAppearUpdate();
+            RequireCurrent(topOps, "topBars").FlushAppearUpdate();
+            RequireCurrent(bottomOps, "bottomBars").FlushAppearUpdate();
         }
         public ModeNewGameInterface GetNewGameUI()
         {
